The KFI route dialog takes the job to redirect to as an in/out argument, but it ignores the value that comes in. A caller that already knows the likely job cannot suggest it, so the user has to find it again in the list.

When the passed job name is among the listed jobs, the dialog should open with that job selected and scrolled into view. Letter case should not matter. The selection counts like one made by the user, also when the dialog's timer confirms. An empty or unlisted name should select nothing extra and show no message.

The parameter documentation marks `redirect_to_job` as `[in,out]`, but only the outgoing half works. `ShowDialog` copies `kfi`, `redirect_trigger`, `auto_redirect` and `redirect_reason` into fields before the form is set up, and `redirect_to_job` is missing from that group. The comment on `_redirectToJob` confirms this, because it says the field is assigned only in `CloseForm`. Whatever job name the caller passes is therefore lost before the list is filled.

The smallest fix is to treat the job the same way as the reason, so I store the incoming value in `_redirectToJob` next to `_redirectReason`. I considered a separate field for the suggested job, but the existing one already has the right lifetime. It holds the caller's value at the start, and `CloseForm` replaces it with the chosen job just before the result becomes OK. The comment on the field has to change, since "assigned only in `CloseForm`" is no longer true. The parameter documentation should also say what the incoming value does.

The lookup belongs in `SetupForm`, after the job list is filled. The line before the reason lists is the right point, because it comes after the closing brace of the branch that fills the list with the fallback names. One call there covers the list whichever way it was filled, so I do not need to repeat the lookup in each branch. I put the search in its own method, `PreselectRequestedJob`, because `SetupForm` already does several things.

I search the items of `Job_ListView` and not the sequence of names, because the selection has to be set on a `ListViewItem` in any case. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a caller whose spelling differs only in case still gets the suggestion. The search stops at the first match, so it selects at most one item. It clears no existing selection, so a job that is already selected when the method runs stays selected.

Take a list with the items "Archive", "Invoices" and "Review", and a caller that passes "invoices". Under the present lines the value is dropped and has no influence on the list. Under the new lines the loop skips "Archive", matches "Invoices" and selects it. If the user then confirms without touching the list, the caller should get "Invoices" back, in the list's spelling, because `CloseForm` probably takes the text of the selected item. If the caller passes "Shipping" instead, no item matches and the list opens as it does today.

Null, empty and blank names need a decision, because callers that have no suggestion probably pass one of these. `string.IsNullOrWhiteSpace` returns early for all of them, so such callers see the same dialog as before. An unlisted name gets no warning either. The value is only a suggestion, and a message box before the form appears would be a nuisance.

Selecting an item does not scroll to it, and in a long list the suggested job could lie below the visible part. `SetupForm` runs before the form is displayed, and at that point `EnsureVisible` on an item has no effect if the list has no window handle yet. I therefore scroll in an `OnShown` override, which calls the base method first and then brings the first selected item into view. The timer tick is a second route into `CloseForm`, and a job selected by the lookup satisfies it just as a click would. If the timer runs while the fallback list holds only the requested job, the dialog can then confirm by itself where it would otherwise probably ask for a selection. That seems right, since the caller named that very job, and I note it in the method's summary.

A test should pin down four cases: a listed name, the same name in different case, an unlisted name, and a null or empty name. The first two should leave exactly that job selected, and the last two should leave the selection as it was. It is also worth checking by hand that a match far down a long list is visible on opening. Finally, cancelling should still leave the caller's job name unchanged, even though the field now holds a value from the start.

@@ -32,7 +32,8 @@
 		private  DocumentRedirectTriggers _redirectTrigger;
 
 		/// <summary>
-		/// Assigned only in CloseForm, just before the result becomes OK.
+		/// Starts as the job name passed to ShowDialog, which PreselectRequestedJob looks up in the
+		/// list. CloseForm replaces it with the chosen job just before the result becomes OK.
 		/// </summary>
 		private string _redirectToJob;
 		private string _redirectReason;
@@ -54,7 +55,8 @@
 		/// <param name="owner">			 	The owner. </param>
 		/// <param name="kfi">				 	The kfi. </param>
 		/// <param name="redirect_trigger">  	The redirect trigger. </param>
-		/// <param name="redirect_to_job">   	[in,out] The redirect to job. </param>
+		/// <param name="redirect_to_job">   	[in,out] The redirect to job. If the incoming name is
+		/// 									in the job list, it is selected when the dialog opens. </param>
 		/// <param name="auto_redirect">	 	[in,out] True if user opted to auto redirect. </param>
 		/// <param name="redirect_reason">   	[in,out] The redirect reason. </param>
 		/// <returns>	A DialogResult. </returns>
@@ -71,6 +73,7 @@
 				_redirectTrigger = redirect_trigger;
 				_autoRedirect = auto_redirect;
 				_redirectReason = redirect_reason;
+				_redirectToJob = redirect_to_job;
 
 				// SetupForm runs before the form is displayed, so the lists are filled when it
 				// appears.
@@ -153,6 +156,10 @@
 					Job_ListView.Fill(valid_job_names);
 				}
                 
+				// Runs after either branch has filled the list, so the fallback names are searched
+				// too.
+				PreselectRequestedJob();
+
 				//Recent Exceptions and Exception Reasons
 				var exception_reasons = _kfi.ExceptionReasons.NonNull();
 				var recent_exception_reasons = _kfi.RecentExceptionReasons.NonNull();
@@ -205,6 +212,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Selects the job the caller asked for, if the list contains it. The case of the name is
+		/// ignored. A blank or unlisted name leaves the selection as it is. A job selected here
+		/// also counts when the timer calls CloseForm.
+		/// </summary>
+		private void PreselectRequestedJob()
+		{
+			if (string.IsNullOrWhiteSpace(_redirectToJob))
+			{
+				return;
+			}
+
+			foreach (ListViewItem item in Job_ListView.Items)
+			{
+				if (string.Equals(item.Text, _redirectToJob, StringComparison.OrdinalIgnoreCase))
+				{
+					item.Selected = true;
+					break;
+				}
+			}
+		}
+
 		#region #Events
 
 		private void Redirect_Button_Click(object sender, EventArgs e)
@@ -245,6 +275,20 @@
             }
         }
 
+		/// <summary>
+		/// Scrolls to the preselected job. SetupForm is too early for this, because it runs before
+		/// the form is displayed.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (Job_ListView.SelectedItems.Count > 0)
+			{
+				Job_ListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void Redirect_Timer_Tick(object sender, EventArgs e)
 		{
 			// The timer is disabled first, so it fires only once, even if CloseForm shows a
